The required thicknesses of the corrugation web and the two flanges are held apart from the dominant load parameters that govern them. Which thickness belongs to which parameters is stated only in a constructor comment, and the summaries on the three parameter properties all carry the same wrong text. Code that reports results per plate has to hard-code the pairing. LongCorrBHDIntermediate should offer the web, flange 1 and flange 2 results as one ordered, read-only collection, each saying which plate it is. The existing properties, labels and units must keep working, and the summaries should be right.

LongCorrBHDIntermediate keeps six separate pieces of state for what are really three results. Ta, Tb and Tc hold the required thicknesses of the web, flange 1 and flange 2, and three LCBDominantParameters holders keep the governing load parameters for the same three plates. Nothing in the types connects Ta with DominantParameters_WebThickness, or Tb with DominantParameters_Flange1Thickness.

The only place that states the link is a constructor comment, which says the thicknesses match the holders set up below. A reader who starts from the properties doesn't get that help. The summaries on all three dominant-parameter properties are the same sentence, about web thickness parameters for calculating flange thickness. That is wrong for the web one and misleading for the other two.

The cost falls on anything that wants to treat the plates alike, such as a result table with one row per plate. It has to write out three pairs by hand, and the compiler can't notice if Tb is put beside the flange 2 parameters, because all the thicknesses share one type and so do all the holders. The names Ta, Tb and Tc don't make such a slip easy to spot either.

I want the pairing to be part of the data. Each plate gets one small result object that knows its plate, its required thickness and its dominant parameters. The intermediate holds three of them and exposes them in a fixed order: web, flange 1, flange 2. The existing properties stay and read and write through those objects.

A lighter option is to keep the six fields and build the grouped objects from them whenever somebody asks. That works for a quick read, but a group obtained early goes stale as soon as somebody assigns a new holder through a property, and the pairing becomes one more list maintained beside the fields. With the state moved into the plate results there is one copy, so the old properties and the collection can't disagree.

The setters matter here. The rule engine already swaps a whole dominant-parameter object through the intermediate for the section modulus check, so the plate properties should be expected to be used the same way. Each setter therefore assigns into the existing plate result and doesn't create a new one. A caller who took the collection before the assignment sees the new value afterwards.

Take a concrete case: a caller assigns a fresh LCBDominantParameters, call it d, to DominantParameters_Flange1Thickness. At present d lands in its own field, and finding the thickness it governs means knowing that Tb is the partner. With the new arrangement the second entry of Plates has Plate equal to CorrugationPlate.Flange1, its DominantParameters is d, and its RequiredThickness is the very object that Tb returns.

A second case is a newly constructed intermediate on which nothing has been calculated. Today Ta is an attribute registered with the label "Required web thickness, tw_req" and the unit "mm", and DominantParameters_WebThickness is an empty holder, not null. Both remain so. The first entry of Plates gives that same attribute and that same holder, so a report can walk the plates before any value exists.

Registration has to stay exactly as it is. The keys come from nameof(Ta), nameof(Tb) and nameof(Tc), and the labels for the two flanges end in a trailing space that I keep, since display code or stored data may probably depend on the text. The three calls also keep their place between the calls for Tn and Zu, in case the order of registration matters to the base class. Only the destination of the returned attribute changes.

Construction order deserves some care. If the plate results were created in the constructor body, reading Ta before that point would throw, whereas today it simply gives null. Creating them in field initialisers avoids this, because those run before the base constructor. The thickness is then null until its registration, as now. The dominant-parameter holders come into being a little earlier than before, which should be harmless as long as LCBDominantParameters has a self-contained constructor; that is worth a quick check.

The plate result's setters and constructor are internal. Outside the assembly, changes go through the intermediate's own properties, which callers already know, and nobody can build a stray result that belongs to no bulkhead. Plates hands back a fresh array typed as IReadOnlyList, so even a caller who casts it and overwrites a slot doesn't disturb the intermediate. The array costs little for three references.

I leave the flange parameter objects out of the plate result. The rule engine adds its material factor entries to Flange1.Thickness and Flange2.Thickness directly, and the web would have no counterpart, so including them would mean a member that is null for one plate in three. The section modulus and pressure holders stay separate as well, because neither belongs to a single plate.

One thing has to be checked outside this class. If BaseItem copies instances member by member, a copy would share its three plate results with the source, and assigning Ta on one would show on the other, where separate fields would have kept them apart. If it walks public properties by reflection, for saving or for display, it would also meet Plates. I know of neither, but both are quick to confirm in the base class.

Tests should pin down the order and identity of the three entries, and that each one's RequiredThickness and DominantParameters are the same objects that the matching named properties return. They should then assign a new holder and a new attribute through each property and read them back through a collection obtained beforehand. A last check should confirm that the holders are non-null and the thickness attributes present straight after construction.

@@ -9,6 +9,46 @@
 namespace Csrs.DataModel.Entities
 {
     /// <summary>
+    /// Plates of a corrugation that each get their own required thickness
+    /// </summary>
+    public enum CorrugationPlate
+    {
+        /// <summary>Web of the corrugation</summary>
+        Web,
+        /// <summary>Flange 1 of the corrugation</summary>
+        Flange1,
+        /// <summary>Flange 2 of the corrugation</summary>
+        Flange2
+    }
+
+    /// <summary>
+    /// Required thickness of one corrugation plate together with the dominant load parameters that govern it
+    /// </summary>
+    public class CorrugationPlateResult
+    {
+        /// <summary>
+        /// The dominant parameters exist from construction; the required thickness is set once the
+        /// owning intermediate has registered it.
+        /// </summary>
+        internal CorrugationPlateResult(CorrugationPlate plate)
+        {
+            Plate = plate;
+        }
+        /// <summary>
+        /// Plate this result belongs to
+        /// </summary>
+        public CorrugationPlate Plate { get; }
+        /// <summary>
+        /// Required net thickness of the plate
+        /// </summary>
+        public NDataAttribute<double> RequiredThickness { get; internal set; }
+        /// <summary>
+        /// Dominant loadset and LCB parameters for the required thickness of the plate
+        /// </summary>
+        public LCBDominantParameters DominantParameters { get; internal set; } = new LCBDominantParameters();
+    }
+
+    /// <summary>
     /// This class defines the properties required for Longitudinal corrugation Bulkhead calculation
     /// </summary>
     public class LongCorrBHDIntermediate : BaseItem
@@ -57,17 +97,17 @@
         /// </summary>
         private LCBDominantParameters m_dominantParameters_SectionModulus;
         /// <summary>
-        /// Dominant load parameters for web thickness calculation
-        /// </summary>
-        private LCBDominantParameters m_dominantParameters_WebThickness;
-        /// <summary>
-        /// Dominant load parameters for flange1 thickness calculation
-        /// </summary>
-        private LCBDominantParameters m_dominantParameters_Flange1Thickness;
-        /// <summary>
-        /// Dominant load parameters for flange2 thickness calculation
-        /// </summary>
-        private LCBDominantParameters m_dominantParameters_Flange2Thickness;
+        /// Required thickness and dominant load parameters of the web
+        /// </summary>
+        private readonly CorrugationPlateResult m_webResult = new CorrugationPlateResult(CorrugationPlate.Web);
+        /// <summary>
+        /// Required thickness and dominant load parameters of flange1
+        /// </summary>
+        private readonly CorrugationPlateResult m_flange1Result = new CorrugationPlateResult(CorrugationPlate.Flange1);
+        /// <summary>
+        /// Required thickness and dominant load parameters of flange2
+        /// </summary>
+        private readonly CorrugationPlateResult m_flange2Result = new CorrugationPlateResult(CorrugationPlate.Flange2);
         /// <summary>
         /// Required depth of corrugation
         /// </summary>
@@ -120,18 +160,6 @@
         /// Lower Z coordinate
         /// </summary>
         private NDataAttribute<double> m_zl;
-        /// <summary>
-        /// Required net thickness of web
-        /// </summary>
-        private NDataAttribute<double> m_ta;
-        /// <summary>
-        /// Required net thickness of flange1
-        /// </summary>
-        private NDataAttribute<double> m_tb;
-        /// <summary>
-        /// Required net thickness of flange2
-        /// </summary>
-        private NDataAttribute<double> m_tc;
         /// <summary>
         ///  Required net web thickness due to shear force
         /// </summary>
@@ -197,11 +225,11 @@
             // The label says this is based on pressure, while the field and property comments call
             // it the net minimum thickness, so the label is what the result window will show.
             m_tn = RegisterNewNullProperty<double>(nameof(Tn), ValidateData,"Required thickness based on pressure, tn", "mm"); ;
-            // Ta, Tb and Tc hold the required web, flange-1 and flange-2 thicknesses, matching the
-            // web, flange-1 and flange-2 dominant-parameter holders set up below.
-            m_ta = RegisterNewNullProperty<double>(nameof(Ta), ValidateData, "Required web thickness, tw_req", "mm");
-            m_tb = RegisterNewNullProperty<double>(nameof(Tb), ValidateData, "Required flange-1 thickness, tf1_req ", "mm");
-            m_tc = RegisterNewNullProperty<double>(nameof(Tc), ValidateData, "Required flange-2 thickness, tf2_req ", "mm");
+            // Ta, Tb and Tc are kept in the web, flange-1 and flange-2 plate results, next to the
+            // dominant parameters that govern them.
+            m_webResult.RequiredThickness = RegisterNewNullProperty<double>(nameof(Ta), ValidateData, "Required web thickness, tw_req", "mm");
+            m_flange1Result.RequiredThickness = RegisterNewNullProperty<double>(nameof(Tb), ValidateData, "Required flange-1 thickness, tf1_req ", "mm");
+            m_flange2Result.RequiredThickness = RegisterNewNullProperty<double>(nameof(Tc), ValidateData, "Required flange-2 thickness, tf2_req ", "mm");
             m_zu = RegisterNewNullProperty<double>(nameof(Zu), ValidateData, "Upper Z coordinate", "mm");
             m_zl = RegisterNewNullProperty<double>(nameof(Zl), ValidateData, "Lower Z coordinate", "mm");
 
@@ -226,9 +254,8 @@
             // Each check keeps its own governing load case, because a different loadset can govern
             // each of them.
             m_dominantParameters_SectionModulus = new LCBDominantParameters();
-            m_dominantParameters_WebThickness = new LCBDominantParameters();
-            m_dominantParameters_Flange1Thickness = new LCBDominantParameters();
-            m_dominantParameters_Flange2Thickness = new LCBDominantParameters();
+            // The web and flange thickness checks need nothing here: their plate results already
+            // come with their own dominant parameters.
         }
         /// <summary>
         /// Strake ID
@@ -331,29 +358,35 @@
             set { m_dominantParameters_SectionModulus = value; }
         }
         /// <summary>
-        /// Dominant loadset and LCB web thickness parameters for calculation of flange thickness
+        /// Dominant loadset and LCB parameters for the required web thickness, Ta
         /// </summary>
         public LCBDominantParameters DominantParameters_WebThickness
         {
-            get { return m_dominantParameters_WebThickness; }
-            set { m_dominantParameters_WebThickness = value; }
-        }
-        /// <summary>
-        /// Dominant loadset and LCB web thickness parameters for calculation of flange thickness
+            get { return m_webResult.DominantParameters; }
+            set { m_webResult.DominantParameters = value; }
+        }
+        /// <summary>
+        /// Dominant loadset and LCB parameters for the required flange1 thickness, Tb
         /// </summary>
         public LCBDominantParameters DominantParameters_Flange1Thickness
         {
-            get { return m_dominantParameters_Flange1Thickness; }
-            set { m_dominantParameters_Flange1Thickness = value; }
-        }
-        /// <summary>
-        /// Dominant loadset and LCB web thickness parameters for calculation of flange thickness
+            get { return m_flange1Result.DominantParameters; }
+            set { m_flange1Result.DominantParameters = value; }
+        }
+        /// <summary>
+        /// Dominant loadset and LCB parameters for the required flange2 thickness, Tc
         /// </summary>
         public LCBDominantParameters DominantParameters_Flange2Thickness
         {
-            get { return m_dominantParameters_Flange2Thickness; }
-            set { m_dominantParameters_Flange2Thickness = value; }
-        }
+            get { return m_flange2Result.DominantParameters; }
+            set { m_flange2Result.DominantParameters = value; }
+        }
+        /// <summary>
+        /// Required thickness and dominant parameters per plate, in the order web, flange1, flange2
+        /// </summary>
+        // The entries are the ones behind Ta, Tb, Tc and the dominant-parameter properties above,
+        // so a value assigned through those properties shows up here as well.
+        public IReadOnlyList<CorrugationPlateResult> Plates => new[] { m_webResult, m_flange1Result, m_flange2Result };
 
         /// <summary>
         /// Net required thickness above two-third of the corrugation length based on required section modulus
@@ -463,24 +496,24 @@
         /// </summary>
         public NDataAttribute<double> Ta
         {
-            get { return m_ta; }
-            set { m_ta = value; }
+            get { return m_webResult.RequiredThickness; }
+            set { m_webResult.RequiredThickness = value; }
         }
         /// <summary>
         /// Required net thickness of flange1
         /// </summary>
         public NDataAttribute<double> Tb
         {
-            get { return m_tb; }
-            set { m_tb = value; }
+            get { return m_flange1Result.RequiredThickness; }
+            set { m_flange1Result.RequiredThickness = value; }
         }
         /// <summary>
         /// Required net thickness of flangev2
         /// </summary>
         public NDataAttribute<double> Tc
         {
-            get { return m_tc; }
-            set { m_tc = value; }
+            get { return m_flange2Result.RequiredThickness; }
+            set { m_flange2Result.RequiredThickness = value; }
         }
         /// <summary>
         /// Required net web thickness due to shear force
